When a legacy maintenance row mentions more than one known job, such as an oil change and a battery, the upgrade files it under only one maintenance type. The other job never appears under its own type in the new history, so the owner may think it was never done. Such a row should import as one entry for each named job whose type the equipment has, every entry keeping the row's full text, date and hours. The custom type should be used only when none of the named jobs has a type. Editable rows and single-job rows should import as they do today.

The weakness sits in how ConvertRecord chooses a maintenance type. It walks a chain of else-if branches over legacyItem.Record, and the first fragment found in the text decides the type. Everything after that branch is ignored, so a row that names two jobs is treated as if it named one. The summary above the method even says so: a Record containing both "Oil Change" and "Battery" maps to the oil-change type.

That loses information in a migration, which probably happens once per device. The description still holds the whole text, but the type id is what ties a record to a kind of maintenance. Any part of the app that looks at history by type then probably shows no battery work, although the legacy row says it was done.

The chain is also the reason the method can return only one record. ConvertRecord both decides the type and builds the MyMaintenanceRecords object, and it signals an unmappable row with null. To get several records out of one row I want those two jobs apart: one step that answers which type ids a row maps to, and ConvertRecord, which builds one record for a type id it is given.

So I add FindMaintenanceTypeIds, which returns a list of ids, and let the import loop insert one record per id. An empty list takes over the role of null: the inner loop simply does nothing and the next row follows. One unmappable row still does not stop the others, and the null check in the loop is no longer needed.

The eight fragment and name-key pairs move into a static array, LegacyJobNameKeys. I could instead turn every else-if into a plain if that adds to a list, but that means eight nearly identical blocks, each repeating the lookup and the empty-id check. With the pairs as data, the matching rule is written once. KeyValuePair comes from System.Collections.Generic and needs no extra dependency.

Order matters a little. The array keeps the order of the present checks, so a row's records are inserted in that order, and a row with exactly one fragment reaches the same type as now. Matching stays a case-sensitive Contains. The remark that "100 Hour Maintenance" does not contain "10 Hour Maintenance" matters more once every fragment is tested, because a false overlap would now create a surplus record and not just a wrong choice. I keep that remark next to the array.

Take a non-editable row whose Record is "Oil Change and Battery", on equipment with an oil-change type "t1", a battery type "t2" and a custom type "t9". Today the first branch matches, maintenanceId becomes "t1", and one record is stored under "t1". With the new lookup the list is "t1", "t2", and two records are stored, each with the full description "Oil Change and Battery".

The less obvious case is a named job that the new equipment has no type for. Take "Air Filter and Blades" on equipment with a blades type "t4" and a custom type "t9" but nothing keyed Maint_AirFilter. Today the air-filter branch matches, the lookup gives null, and the record falls back to "t9"; the blades are never considered. With the new code the missing type is skipped, "t4" is found, and one record goes in under "t4".

I considered adding a custom record for the missing air-filter type as well, but that would put a general entry beside a precise one carrying the same text. The description on the "t4" record still mentions the air filter, so nothing written is lost. The custom type is therefore used only when no named job has a type on this equipment, which also covers text that matches no fragment at all.

Editable rows stay out of the text matching. Today they go straight to the first custom type whatever their text says, and if there is none the row is dropped. In FindMaintenanceTypeIds the fragment loop is skipped for them, the list is still empty, and the custom lookup applies. An editable row that happens to say "Battery" therefore still gives a single custom record, or none without a custom type.

Every record from one row carries the same date, hours and description, since ConvertRecord reads them from the same legacyItem each time. That is right if HoursRecorded is a reading taken at the time of the work, which the name suggests. If some screen sums it across records, a row with two jobs would count twice, and that still has to be checked. CreatedAt is taken per record, so two records from one row may differ by a moment, just as two rows do today.

As for callers, UpgradeService is registered as IUpgradeService in a single instance, so they reach it through the interface. Only the private ConvertRecord gets another parameter, so nothing they call changes shape. What they can notice is more stored records than legacy rows, and a precise type where a custom one was used before. A small side effect is that a row with no type to go to is now skipped before any record is built for it, not afterwards.

Some comments become false and have to follow. The note on NewEquipmentMaintenanceTypes says ConvertRecord reads the list; that reader is now FindMaintenanceTypeIds, with the same demand that the types are loaded first. The overview at the top should also say that a row can give several records, because someone comparing row and record counts would otherwise suspect duplicates.

Tests should use fake stores and a small legacy database. They should pin that the two-job row gives exactly two records with the two expected type ids and equal descriptions, and that "100 Hour Maintenance" gives only the 100-hour type. They should also cover the missing air-filter case, an unmatched text going to the custom type, an editable row naming a known job giving one custom record, and a row with neither a matching nor a custom type being skipped while later rows still import.

@@ -2,7 +2,8 @@
  * Migrates one legacy device and its maintenance history into the newer equipment model. Legacy
  * device details come from Settings. A web request maps the stored legacy model number to a new
  * equipment id, model number and name. The legacy maintenance rows are read from a separate SQLite
- * file. A caller checks CheckUpgradeStatus, gets a MyEquipment from GetLegacyEquipmentAsync (this
+ * file, and a row that names several maintenance jobs gives one new record for each of them.
+ * A caller checks CheckUpgradeStatus, gets a MyEquipment from GetLegacyEquipmentAsync (this
  * class does not store it), passes it to ImportLegacyMaintenanceRecords, then calls Complete.
  */
 using System;
@@ -23,6 +24,24 @@
 {
     public class UpgradeService : IUpgradeService
     {
+        /// <summary>
+        /// Pairs each text fragment looked for in a legacy Record with the MaintenanceNameKey of
+        /// the type it stands for. Records made from one row are inserted in this order. Every
+        /// fragment is tested, so none may be contained in another: "100 Hour Maintenance" does
+        /// not contain "10 Hour Maintenance", so a 100-hour row never gets the 10-hour type too.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LegacyJobNameKeys =
+        {
+            new KeyValuePair<string, string>("Oil Change", "Maint_OilChange"),
+            new KeyValuePair<string, string>("Air Filter", "Maint_AirFilter"),
+            new KeyValuePair<string, string>("Blades", "Maint_Blades"),
+            new KeyValuePair<string, string>("Battery", "Maint_Battery"),
+            new KeyValuePair<string, string>("10 Hour Maintenance", "Maint_10Hour"),
+            new KeyValuePair<string, string>("25 Hour Maintenance", "Maint_25Hour"),
+            new KeyValuePair<string, string>("50 Hour Maintenance", "Maint_50Hour"),
+            new KeyValuePair<string, string>("100 Hour Maintenance", "Maint_100Hour")
+        };
+
         //Stores
         private readonly IMyEquipmentStore _myEquipmentStore = null;
         private readonly IEquipmentStore _equipmentStore = null;
@@ -39,8 +58,8 @@
         private Equipment NewEquipment = null;
         /// <summary>
         /// Holds the maintenance types of the target equipment. ImportLegacyMaintenanceRecords
-        /// fills it before converting any record, and ConvertRecord reads it, so ConvertRecord must
-        /// not run before that load.
+        /// fills it before converting any record, and FindMaintenanceTypeIds reads it, so
+        /// FindMaintenanceTypeIds must not run before that load.
         /// </summary>
         private List<MaintenanceType> NewEquipmentMaintenanceTypes = null;
 
@@ -125,11 +144,14 @@
           
             foreach (var legacyItem in legacyMaintenanceItems)
             {
-                var newRecord = ConvertRecord(legacyItem, myEquipment.Id);
-                // A record with neither a matching type nor a custom type comes back null and is
-                // skipped, so one unmappable row does not stop the others.
-                if (newRecord != null)
+                // A row gives one record for each maintenance type it maps to. A row with neither
+                // a matching type nor a custom type maps to none and is skipped, so one unmappable
+                // row does not stop the others.
+                foreach (var maintenanceTypeId in FindMaintenanceTypeIds(legacyItem))
+                {
+                    var newRecord = ConvertRecord(legacyItem, myEquipment.Id, maintenanceTypeId);
                     await _myMaintenanceRecordsStore.InsertAsync(newRecord);
+                }
             }
 
             // Once the records are inserted, CheckUpgradeStatus returns false. The in-progress
@@ -256,56 +278,49 @@
         }
 
         /// <summary>
-        /// Picks a maintenance type by testing rules in a fixed order. Editable items map to the
-        /// first custom type. Otherwise the first matching text fragment in Record wins, using
+        /// Lists the ids of the maintenance types a legacy row maps to. Editable items map to the
+        /// first custom type only. Otherwise every known text fragment in Record counts, using
         /// case-sensitive substring matching. For example, a Record containing both "Oil Change"
-        /// and "Battery" maps to the oil-change type. Unmatched records fall back to the custom
-        /// type, and null comes back if the equipment has none.
-        /// </summary>
-        private MyMaintenanceRecords ConvertRecord(MaintenanceItem legacyItem, string newMyEquipmentId)
-        {
-            string maintenanceId = "";
-
-            if (legacyItem.Editable)
-            {
-                // For editable items, a missing custom type leaves this null, and the fallback
-                // below then finds nothing either.
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.Custom)?.Id;
-            }
-            else if (legacyItem.Record.Contains("Oil Change"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_OilChange")?.Id;
-            }
-            else if (legacyItem.Record.Contains("Air Filter"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_AirFilter")?.Id;
-            }
-            else if (legacyItem.Record.Contains("Blades"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_Blades")?.Id;
-            }
-            else if (legacyItem.Record.Contains("Battery"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_Battery")?.Id;
-            }
-            else if (legacyItem.Record.Contains("10 Hour Maintenance"))
-            {
-                // "100 Hour Maintenance" does not contain "10 Hour Maintenance", so a 100-hour
-                // record never lands on the 10-hour type despite this check coming first.
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_10Hour")?.Id;
-            }
-            else if (legacyItem.Record.Contains("25 Hour Maintenance"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_25Hour")?.Id;
-            }
-            else if (legacyItem.Record.Contains("50 Hour Maintenance"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_50Hour")?.Id;
-            }
-            else if (legacyItem.Record.Contains("100 Hour Maintenance"))
-            {
-                maintenanceId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == "Maint_100Hour")?.Id;
-            }
+        /// and "Battery" maps to both types. Rows that find no type fall back to the custom type,
+        /// and the list is empty if the equipment has none.
+        /// </summary>
+        private List<string> FindMaintenanceTypeIds(MaintenanceItem legacyItem)
+        {
+            var typeIds = new List<string>();
+
+            if (!legacyItem.Editable)
+            {
+                foreach (var job in LegacyJobNameKeys)
+                {
+                    if (!legacyItem.Record.Contains(job.Key))
+                        continue;
+
+                    // A named job the new equipment has no type for is left out here. Its text
+                    // still stands in the description of whatever record the row gives.
+                    var typeId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.MaintenanceNameKey == job.Value)?.Id;
+                    if (!string.IsNullOrEmpty(typeId))
+                        typeIds.Add(typeId);
+                }
+            }
+
+            // Types found by the text rules win. Only a row without any falls through to the
+            // custom type.
+            if (typeIds.Count == 0)
+            {
+                var customTypeId = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.Custom)?.Id;
+                if (!string.IsNullOrEmpty(customTypeId))
+                    typeIds.Add(customTypeId);
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Builds the new record that files a legacy row under one maintenance type. A row that
+        /// maps to several types is converted once for each of them.
+        /// </summary>
+        private MyMaintenanceRecords ConvertRecord(MaintenanceItem legacyItem, string newMyEquipmentId, string maintenanceTypeId)
+        {
             
             var entryDate = DateTime.Now;
             DateTime.TryParse(legacyItem.Date, out entryDate);
@@ -313,6 +328,7 @@
             var myMaintenanceRecord = new MyMaintenanceRecords();
             myMaintenanceRecord.MyEquipmentId = newMyEquipmentId;
             myMaintenanceRecord.DateEntered = entryDate;
+            // Each record keeps the full text of the row, including any other jobs it names.
             myMaintenanceRecord.Description = legacyItem.Record;
             // Time holds text such as a number followed by "Hours", and ConvertHours turns it into
             // a double.
@@ -323,24 +339,7 @@
             myMaintenanceRecord.Imported = true;
             myMaintenanceRecord.EnteredByUserProfileId = _authenticator.UserId;
 
-            // A type found by the text rules wins. Only an empty or null id falls through to the
-            // custom type.
-            if (!string.IsNullOrEmpty(maintenanceId))
-            {
-                myMaintenanceRecord.MaintenanceTypeId = maintenanceId;
-            }
-            else
-            {
-                var customItem = NewEquipmentMaintenanceTypes.FirstOrDefault(x => x.Custom)?.Id;
-                if (!string.IsNullOrEmpty(customItem))
-                {
-                    myMaintenanceRecord.MaintenanceTypeId = customItem;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            myMaintenanceRecord.MaintenanceTypeId = maintenanceTypeId;
 
             return myMaintenanceRecord;
         }
